The motion preview can only be positioned by dragging with the mouse, so moving a pose by exactly one pixel is fiddly. Let the focused preview be nudged with the arrow keys, one pixel per press and ten with Shift, and have each nudge reported like any other pose change.

OnKeyDown currently acts on one case only: Escape while the mouse is captured, which restores before and raises Edited. Any other key falls through unhandled, so Left or Down on a focused preview does nothing to Pose. Placement therefore depends on pointer movement, and a hand rarely lands on an exact pixel.

OnKeyDown is the natural place, since the view already takes keys there. I considered stepping by a fixed fraction such as 0.01, because X and Y are fractions of the view size, but that would be a different distance horizontally and vertically and would change with the layout. Dividing a pixel step by ActualWidth or ActualHeight keeps a press equal to one pixel. On a 400-wide view with Pose.X at 0.1, Right leaves 0.1 today; it will give 0.1025, or 0.125 with Shift. On a 260-high view, Down adds 1/260, about 0.0038, to Y.

A nudge during a drag would be pointless, because each move rebuilds Pose from the snapshot taken at the press and would discard it. I ignore arrows while the mouse is captured, which also keeps Escape's meaning simple. Results are clamped to -4 through 4, and the divisor is at least 1 so an unsized view cannot divide by zero. Arrow presses that nudge become handled, so they should no longer shift focus to a neighbouring control; that is a visible difference, and Tab is untouched.

The editor subscribes to Edited by stopping playback and saving the point, so a nudge is stored with no work there. Holding a key repeats and saves on each repeat; whether that crowds the undo history still has to be checked. Tests should pin the four directions, the Shift step, X staying at 4 when Right is pressed there, no effect during capture, and one Edited per nudge. The header comment also needs to mention the arrow keys.

@@ -3,7 +3,8 @@
  * draws either the Sample image or a placeholder slate into an offscreen visual and runs it
  * through a shader fed from Pose. It then draws a rotated control box on top. A left-button press
  * snapshots the pose into before, records down and picks a handle, and each move rebuilds Pose
- * from that snapshot. The wheel adjusts Pose in fixed steps, and every change raises Edited.
+ * from that snapshot. The wheel and the arrow keys adjust Pose in fixed steps, and every change
+ * raises Edited.
  */
 using System.Globalization;
 using System.Windows;
@@ -139,6 +140,21 @@
 
     protected override void OnKeyDown(KeyEventArgs e) {
         // Escape cancels a drag in progress and raises Edited so listeners revert too.
-        if (e.Key == Key.Escape && IsMouseCaptured) { Pose = before; ReleaseMouseCapture(); InvalidateVisual(); Edited?.Invoke(Pose); e.Handled = true; }
+        if (e.Key == Key.Escape && IsMouseCaptured) { Pose = before; ReleaseMouseCapture(); InvalidateVisual(); Edited?.Invoke(Pose); e.Handled = true; return; }
+        // Arrow keys nudge the center by 1 px, or by 10 px with Shift. They are ignored during a
+        // drag, because the next move rebuilds Pose from before and would drop the nudge.
+        var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1;
+        var nudge = e.Key switch {
+            Key.Left => new Vector(-step, 0),
+            Key.Right => new Vector(step, 0),
+            Key.Up => new Vector(0, -step),
+            Key.Down => new Vector(0, step),
+            _ => new Vector(0, 0) };
+        if (IsMouseCaptured || nudge.Length == 0) return;
+        // Pixels over view size give the fraction that Pose stores: 1 px on a 400 px view is 0.0025.
+        Pose = Pose with {
+            X = Math.Clamp(Pose.X + nudge.X / Math.Max(1, ActualWidth), -4, 4),
+            Y = Math.Clamp(Pose.Y + nudge.Y / Math.Max(1, ActualHeight), -4, 4) };
+        InvalidateVisual(); Edited?.Invoke(Pose); e.Handled = true;
     }
 }
